rotate_elements offers only two ways to place the axis. Either every element spins about its own pivot, or the caller gives an axisPoint. Turning a cluster of devices as one rigid group therefore means working out the cluster's centre by hand before calling, which is tedious and easy to get wrong. Add an opt-in `groupCenter` request flag that rotates all found elements about one shared axis through their common centre. It cannot be combined with axisPoint. The response should report which mode was used and the centre it computed, and warn about any element that could not count towards that centre.

Today the tool picks its pivot mode from one fact: whether `axisPoint` was passed. Without it, `selfPivot` is true and each element is turned about `TransformHelpers.PivotOf(e)` through `RotateInPlace`. With it, the whole set goes through a single `ElementTransformUtils.RotateElements` call about `Line.CreateUnbound(axisPoint!, axisDir)`. Both paths work, but a common layout request falls between them: "turn these six receptacles 90° as a block." Self mode turns each device in place, so the block keeps its footprint and only the devices' facing changes. Explicit mode does the right thing only if the caller already knows the block's centre, and the tool has that information and never offers it.

So I want a third mode in which the tool computes the point itself. It should be opt-in through a boolean `groupCenter` argument, so that every current request keeps its meaning. A missing or false flag leaves `selfPivot = axisPoint == null` exactly as before. Passing both `groupCenter: true` and an `axisPoint` is contradictory, and I reject it up front with `InvalidParams` rather than quietly preferring one of them. A non-boolean value such as the string "yes" is also rejected with a clear message. I check the token type instead of using a casting accessor because that would surface a raw conversion exception. An explicit JSON null counts as absent.

I considered computing the centre outside the dispatcher, but pivots can only be read inside the Revit context. So the computation goes in the non-self branch, before the face-hosted check and before the rotation. I follow the self path's habit and call `doc.Regenerate()` first, so the pivots reflect the current model. The centre is the arithmetic mean of the `PivotOf` values of the found elements. I could use the centre of a combined bounding box, but the mean of pivots matches what self mode already treats as "where an element is". It is also stable when one long element would stretch a box.

Inside the lambda I introduce a local `rotationPoint`, initialised from `axisPoint`. I don't reassign the captured `axisPoint` itself. The explicit path then reads `rotationPoint`, which equals `axisPoint`, so its behaviour is unchanged. The group path fills `rotationPoint` with the computed centre. Three places read it: the `Line.CreateUnbound` call, the per-element `AngleJson(angle, rotationPoint!, axisDir)`, and the result's `axisPoint` field. Because of that, the reported axis point is always the one actually used, including the computed centre in group mode.

Elements whose `PivotOf` is null still have to be handled. In self mode they are skipped and listed. In group mode I still pass them to `RotateElements` along with the rest, because the caller asked for the whole set to turn together. They simply don't contribute to the mean. Their ids are collected, and afterwards a warning says they did not count towards the centre. If no element has a pivot at all, there is no centre. I then throw an `McpException` of kind `NoGroupCenter` that suggests an explicit axisPoint. It is thrown inside the transaction group, so the existing `catch (McpException)` rolls the group back and rethrows unchanged.

The face-hosted warning in the shared branch currently says "Rotating about an explicit axisPoint … Omit axisPoint to spin each device in place". In group mode that text would be false. I make the two phrases conditional on `groupCenter`. The string is split so that the axisPoint-mode text stays character for character what it is now, since a caller or test may match on it.

The result's `pivotMode` gains a third value, "groupCenter", next to "self" and "axisPoint". Existing callers never see it unless they opt in. `axisPoint` in the result stays null in self mode. In the other two modes it is `TransformHelpers.Pt(rotationPoint!)`. `axesUsed` receives `axisDir` for every element as before, so `axisDirection` is still reported as a single value in group mode. That is correct, because group mode uses one shared axis and does not substitute host face normals.

The class summary lists the pivot modes "decided by whether axisPoint is passed". That is no longer the whole story, so I rewrite that part to describe the three modes and state that groupCenter and axisPoint are mutually exclusive.

Here is an example. Two receptacles have pivots at (0,0,0) and (10,0,0), and the request is angleDegrees 90 with no axisDirection. Today, with no axisPoint, each turns in place and the pivots stay at x=0 and x=10. The response has `pivotMode` "self" and a null `axisPoint`. With `groupCenter: true`, the centre is (5,0,0). Rotating counter-clockwise about world Z moves the first pivot to (5,-5,0) and the second to (5,5,0). The response has `pivotMode` "groupCenter", `axisPoint` (5,0,0), and each element's `appliedRotation` carries that same point. The pair has swung as a rigid block, assuming `PivotOf` returns the insertion point for such devices, which is probably the case.

A second case: one of three elements is a view-specific item with no location and no bounding box. The centre is the mean of the other two pivots. The third id shows up in the new warning, and it is not added to `skippedElementIds`, which stays a self-mode concept. With `groupCenter: true` and an `axisPoint`, the request fails before any transaction starts. With `groupCenter: false`, the request behaves exactly as one without the flag.

Tests should pin down several things: the computed centre and resulting locations for a simple two-element case; the "groupCenter" value in `pivotMode` and the echoed `axisPoint`; rejection of groupCenter combined with axisPoint; rejection of a non-boolean flag; the `NoGroupCenter` error with rollback when no pivots exist; and that the axisPoint-mode face-hosted warning text is unchanged.

@@ -13,7 +13,7 @@
     /// rotate_elements — turn placed elements about a line by an angle given in
     /// degrees or radians.
     ///
-    /// Pivot modes, decided by whether axisPoint is passed:
+    /// Pivot modes, decided by whether axisPoint or groupCenter is passed:
     ///   - explicit axisPoint: every element spins about the line through the
     ///     given point in the given direction. Face-hosted elements among them
     ///     are named in a warning, because Revit keeps them hosted to the face
@@ -21,6 +21,12 @@
     ///   - self (axisPoint omitted — the default): each element turns about its
     ///     own pivot. Elements that have none are skipped and listed. The
     ///     rotation applied is echoed back per element.
+    ///   - groupCenter (groupCenter: true, no axisPoint): every element spins
+    ///     about one shared line through the mean of the elements' own pivots,
+    ///     so the selection turns as a rigid block. Elements with no pivot are
+    ///     still rotated but do not count towards the centre. The computed
+    ///     centre is echoed as axisPoint. groupCenter and axisPoint are
+    ///     mutually exclusive.
     /// axisDirection defaults to the world Z axis, which for an electrical plan
     /// means a plan-view rotation. A zero length axisDirection is rejected.
     ///
@@ -43,7 +49,14 @@
             double angle = ArgParse.ReadAngleRadians(args, "angleDegrees", "angleRadians", required: true)!.Value;
             var axisPointJson = args["axisPoint"] as JObject;
             XYZ? axisPoint = ArgParse.ReadPoint(axisPointJson, "axisPoint", required: false);
-            bool selfPivot = axisPoint == null;
+            var groupCenterToken = args["groupCenter"];
+            if (groupCenterToken != null && groupCenterToken.Type != JTokenType.Boolean && groupCenterToken.Type != JTokenType.Null)
+                throw new McpException(McpErrorCodes.InvalidParams, "groupCenter must be a boolean.");
+            bool groupCenter = groupCenterToken != null && groupCenterToken.Type == JTokenType.Boolean && (bool)groupCenterToken;
+            if (groupCenter && axisPoint != null)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "groupCenter and axisPoint are mutually exclusive: groupCenter computes the axis point from the elements themselves. Pass one or the other.");
+            bool selfPivot = axisPoint == null && !groupCenter;
             var axisDirJson = args["axisDirection"] as JObject;
             var axisDir = ArgParse.ReadVector(axisDirJson, "axisDirection", required: false) ?? XYZ.BasisZ;
             if (axisDir.GetLength() < 1e-9)
@@ -67,6 +80,10 @@
                 var skipped = new List<long>();
                 var axesUsed = new List<XYZ>();
                 int hostAxisSubstituted = 0;
+                // The point the shared axis passes through: the caller's axisPoint, or in
+                // groupCenter mode the centre computed from the elements below.
+                XYZ? rotationPoint = axisPoint;
+                var centerExcluded = new List<long>();
 
                 // Capture the family-type parameters BEFORE this call writes
                 // anything, so that any change to them can be reported afterwards.
@@ -159,6 +176,25 @@
                             }
                             else
                             {
+                                if (groupCenter)
+                                {
+                                    // Group-centre path: one shared axis through the mean of the
+                                    // elements' own pivots, so the selection turns as a rigid block.
+                                    doc.Regenerate();
+                                    var pivots = new List<XYZ>();
+                                    foreach (var id in foundIds)
+                                    {
+                                        var pv = TransformHelpers.PivotOf(doc.GetElement(id));
+                                        if (pv == null) centerExcluded.Add(id.GetIdValue());
+                                        else pivots.Add(pv);
+                                    }
+                                    if (pivots.Count == 0)
+                                        throw new McpException(McpErrorCodes.InvalidParams,
+                                            "groupCenter needs at least one element with a location or bounding box to place the centre; none of these has one. Pass an explicit axisPoint instead.",
+                                            new JObject { ["kind"] = "NoGroupCenter" });
+                                    rotationPoint = new XYZ(pivots.Average(c => c.X), pivots.Average(c => c.Y), pivots.Average(c => c.Z));
+                                }
+
                                 // Face-hosted devices swung about a caller-chosen axis stay hosted to
                                 // the face they started on while their geometry moves. That is allowed,
                                 // but it must not be silent.
@@ -167,13 +203,16 @@
                                     .ToList();
                                 if (faceHosted.Count > 0)
                                     warnings.Add($"{faceHosted.Count} of these elements are FACE-HOSTED ({string.Join(", ", faceHosted.Take(10))}" +
-                                        (faceHosted.Count > 10 ? ", ..." : "") + "). Rotating about an explicit axisPoint swings them around that axis, and Revit " +
-                                        "keeps them hosted to the face they started on while their geometry moves — verify them in Revit. Omit axisPoint to " +
+                                        (faceHosted.Count > 10 ? ", ..." : "") + "). " +
+                                        (groupCenter ? "Rotating about the group centre" : "Rotating about an explicit axisPoint") +
+                                        " swings them around that axis, and Revit " +
+                                        "keeps them hosted to the face they started on while their geometry moves — verify them in Revit. " +
+                                        (groupCenter ? "Omit groupCenter" : "Omit axisPoint") + " to " +
                                         "spin each device in place about its own host face normal instead.");
 
                                 if (Math.Abs(angle) > 1e-9)
                                 {
-                                    var axis = Line.CreateUnbound(axisPoint!, axisDir);
+                                    var axis = Line.CreateUnbound(rotationPoint!, axisDir);
                                     ElementTransformUtils.RotateElements(doc, foundIds, axis, angle);
                                 }
 
@@ -183,7 +222,7 @@
                                 {
                                     var obj = new JObject { ["elementId"] = id.GetIdValue() };
                                     obj.Merge(TransformHelpers.DescribeLocation(doc.GetElement(id)));
-                                    obj["appliedRotation"] = TransformHelpers.AngleJson(angle, axisPoint!, axisDir);
+                                    obj["appliedRotation"] = TransformHelpers.AngleJson(angle, rotationPoint!, axisDir);
                                     axesUsed.Add(axisDir);
                                     elements.Add(obj);
                                 }
@@ -208,6 +247,9 @@
                 if (skipped.Count > 0)
                     warnings.Add($"{skipped.Count} element(s) have no location or bounding box to rotate about and were skipped " +
                         $"({string.Join(", ", skipped)}). Pass an explicit axisPoint to rotate them about a known axis.");
+                if (centerExcluded.Count > 0)
+                    warnings.Add($"{centerExcluded.Count} element(s) have no location or bounding box, so they did not count towards the group centre " +
+                        $"({string.Join(", ", centerExcluded)}); they were still passed to the rotation with the others.");
 
                 // Face-hosted elements may each have been rotated about their own host
                 // face normal, so when the axes used differ there is no single truthful
@@ -220,8 +262,8 @@
                     ["rotatedCount"] = elements.Count(el => el["rotated"] == null || el["rotated"].Type != JTokenType.Boolean || (bool)el["rotated"]),
                     ["angleRadians"] = angle,
                     ["angleDegrees"] = ArgParse.Degrees(angle),
-                    ["pivotMode"] = selfPivot ? "self" : "axisPoint",
-                    ["axisPoint"] = selfPivot ? (JToken)JValue.CreateNull() : TransformHelpers.Pt(axisPoint!),
+                    ["pivotMode"] = selfPivot ? "self" : groupCenter ? "groupCenter" : "axisPoint",
+                    ["axisPoint"] = selfPivot ? (JToken)JValue.CreateNull() : TransformHelpers.Pt(rotationPoint!),
                     ["requestedAxisDirection"] = McpGeom.Direction(axisDir),
                     ["axisDirection"] = axisVaries
                         ? (JToken)JValue.CreateNull()
